When a division's force grows past a multiple of 100, its special gauge appears to lose charge. Going from 250 to 310, the bar jumps from 50/100 to 10/100 while the counter silently changes from 2 to 3. On redraw of a division already on a visible panel, the gauge and counter should travel together from the old force to the new one, up or down, even while the game is paused. Showing a different or previously hidden division must still draw at once. The travel time should be adjustable per panel, including switching it off.

The special gauge is the one display on this panel whose number is folded. Force is a single integer, but the panel shows it as a bar holding force % 100 out of 100 and a counter holding force / 100 out of 6. Each redraw writes both halves straight into the controls, with nothing that relates the new picture to the one that was there a moment before.

That is fine for a first look at a division and misleading for a change. At 250 the bar stands at 50/100 and the counter at 2. If force rises to 310, the present lines write 10/100 and 3 in one step. The large moving element shrinks from half to a tenth, and the only hint that this is a gain is a small digit. A gain from 580 to 600 is harsher still: the bar goes from 80/100 to 0/0, because exactly 600 is drawn as an emptied gauge with the counter at 6.

The cause is not the arithmetic, which I want to keep as it is. The cause is that the panel has no memory of the force it last drew, so it cannot show how it got to the new one. The DivisionData cannot supply that memory: a redraw passes the same object again, and by then its force already holds the new value. The panel therefore has to remember the shown force itself, in _forceShown.

Given that memory, the natural solution is to move the unfolded number and fold it again at every step. If I interpolate force from 250 to 310 and draw each intermediate value by the existing rule, the bar climbs through the nineties, the counter ticks to 3 at 300, and the bar climbs again to 10. Interpolating the bar and the counter separately would be wrong, since the bar would still slide backwards from 50 to 10, only more slowly.

So the folding rule moves unchanged into DrawForce, which also records what it drew, and SetForce decides between drawing at once and starting a run. The empty Update method is the obvious place to advance the run, and it returns immediately when nothing is running. A coroutine would also work, but it would need a handle to stop and replace, whereas two end values and an elapsed time are easy to redirect halfway.

The run has a fixed duration rather than a fixed speed. A special that takes force from 600 to 0 covers ten times the distance of a gain of 60, and at a speed that suits the small gain the large drop would drag on. With _forceTime at 0.5 seconds every change settles in the same half second. It is a serialized field, so each panel can have its own value, and zero or less keeps the immediate drawing for anyone who prefers it.

With the default duration, 250 to 310 behaves like this. A quarter of a second in, the interpolated force is 280, so the bar shows 80/100 and the counter 2. At 0.4 seconds it is 298, giving 98/100 and 2. When the half second is up the code draws the goal itself rather than a rounded interpolation, so it ends on exactly 10/100 and 3, the same picture the present lines reach in one jump.

The full gauge keeps its special case without extra code. From 580 to 600 the halfway value is 590, drawn as 90/100 with 5, and the last step draws 600 as 0/0 with 6. In the other direction, 600 to 0 passes through 480 after a tenth of a second, shown as 80/100 with 4, and finishes at 0/100 with 0. A drain therefore reads as a drain, which is why I treat both directions alike.

A run only makes sense when the viewer has seen the starting value. SetData compares the incoming division with the one already held before overwriting it, and requires the panel to be active and this component to be active and enabled. A panel reassigned to another division draws at once; otherwise it would suggest that one division's charge turns into another's. The component check matters for a different reason: without a running Update, a started run would leave the old force on display.

Redraws can arrive faster than a run finishes. If every redraw restarted the clock, a caller refreshing each frame would hold the gauge near its starting value. SetForce therefore compares the new force with the current goal, which is _forceTo during a run and _forceShown otherwise, and leaves a run alone if the goal is unchanged. It still writes the shown value again in that case, so a redraw keeps refreshing the controls. If the goal does change midway, the new run starts from whatever is on screen, and nothing jumps.

I advance the run with unscaled time. A map screen is probably sometimes open with the time scale at zero, and a gauge frozen between two values would show a force the division never had. A long frame simply makes the elapsed time exceed the duration, and the goal is drawn. That check comes before the division by _forceTime, so setting the field to zero in the inspector during a run ends it cleanly rather than dividing by zero.

ClearData stops any run together with dropping the division. Since data is then null, the next SetData cannot match it and draws immediately. MapDivisionsListHandler keeps two arrays of these handlers, _divs and _pdivs, and nothing in how it holds them has to change. If its refresh happens to clear every panel before filling it again, which is worth checking, those panels will just keep drawing at once.

The other stats stay immediate. Life, POW and the rest are plain values where a jump already points in the right direction, so they do not have this problem. One consequence deserves stating: after a redraw the gauge can lag behind data.force for up to the configured time. Code that needs the real force should read the division, and probably already does. The comment beside the final SetActive call claims that a visible panel has every field written, so it needs to admit this exception, and so does the description at the top.

A play mode test should pin the final picture first: after the duration, 310 shows 10/100 and 3, and 600 shows 0/0 and 6. It should then check that the bar never falls below 50 before the counter leaves 2 on the way from 250 to 310, that repeated redraws with the same force still finish on time, and that a different division, a cleared panel and a zero duration all show the new force straight after SetData.

@@ -3,8 +3,9 @@
  * stats and special gauge to child controls. It then looks up the division's unit slots in the
  * saved player or enemy unit list and shows one icon per filled slot. Finally it places the leader
  * marker and sets the lock and reinforcement displays. The division is kept in data so UpdateData
- * can redraw it while the panel is visible, and ClearData hides the panel. Several child controls
- * are null-checked, so panel layouts that omit them still work.
+ * can redraw it while the panel is visible, and ClearData hides the panel. When such a redraw brings
+ * a new force, Update moves the special gauge there over a short time instead of jumping. Several
+ * child controls are null-checked, so panel layouts that omit them still work.
  */
 using CoreSystem;
 using CoreSystem.Expander;
@@ -93,6 +94,17 @@
     [SerializeField]
     private bool _revLeader;
 
+    // Seconds the special gauge takes to travel to a new force. 0 or less draws it at once.
+    [SerializeField]
+    private float _forceTime = 0.5f;
+    // The force drawn on the gauge and counter right now.
+    private int _forceShown;
+    // Both ends of the current run and the seconds spent on it, valid while _forceRunning is true.
+    private int _forceFrom;
+    private int _forceTo;
+    private float _forceElapsed;
+    private bool _forceRunning;
+
     [System.Serializable]
     public class viewCallbackEvent : UnityEvent<int> { }
 
@@ -115,12 +127,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!_forceRunning)
+        {
+            return;
+        }
+
+        // Unscaled time, so the gauge also arrives while the game is paused.
+        _forceElapsed += Time.unscaledDeltaTime;
+        if (_forceElapsed >= _forceTime)
+        {
+            _forceRunning = false;
+            DrawForce(_forceTo);
+        }
+        else
+        {
+            DrawForce(Mathf.RoundToInt(Mathf.Lerp(_forceFrom, _forceTo, _forceElapsed / _forceTime)));
+        }
     }
 
     public void ClearData()
     {
         data = null;
+        _forceRunning = false;
         _panel.SetActive(false);
     }
 
@@ -137,7 +165,11 @@
     {
         if(obj[0] != null)
         {
-            data = (DivisionData)obj[0];
+            var next = (DivisionData)obj[0];
+            // The gauge only travels when this same division is already on view. Without an active
+            // component Update would not run, so the force is then drawn at once.
+            bool redraw = isActiveAndEnabled && _panel.activeSelf && data == next;
+            data = next;
 
             if (_num != null)
             {
@@ -168,23 +200,7 @@
 
             _skillselect.buttonIndex = data.index;
 
-            // force packs a count and a part. For example, 250 shows the gauge at 50/100 and the
-            // counter at 2 of 6. At 600 the gauge is emptied to 0/0 while the counter shows 6.
-            if (data.force == 600)
-            {
-                _GaugeSp.value1 = 0;
-                _GaugeSp.max1 = 0;
-            }
-            else
-            {
-                _GaugeSp.value1 = data.force % 100;
-                _GaugeSp.max1 = 100;
-            }
-            if(_GaugeSpCnt != null)
-            {
-                _GaugeSpCnt.value1 = data.force / 100;
-                _GaugeSpCnt.max1 = 6;
-            }
+            SetForce(data.force, redraw);
 
             // Any dominion other than the player's reads its units from the enemy list.
             unitdata = GetUnit(data.divs, data.dominion != DataSetDef.PLYER_DOMINION);
@@ -251,7 +267,8 @@
                 }
             }
 
-            // The panel is shown last, so a visible panel has had every field above written.
+            // The panel is shown last, so a visible panel has had every field above written. Only
+            // the special gauge may still be on its way to a new force after a redraw.
             _panel.SetActive(true);
         }
     }
@@ -280,6 +297,59 @@
         return l;
     }
 
+    /// <summary>
+    /// Brings the special gauge and its counter to force. When run is true they travel there from
+    /// the force shown now, otherwise they are drawn at once.
+    /// </summary>
+    private void SetForce(int force, bool run)
+    {
+        if (!run || _forceTime <= 0)
+        {
+            _forceRunning = false;
+            DrawForce(force);
+            return;
+        }
+
+        // An unchanged goal must not restart the run, or frequent redraws would keep the gauge
+        // from ever arriving.
+        int goal = _forceRunning ? _forceTo : _forceShown;
+        if (goal == force)
+        {
+            DrawForce(_forceShown);
+            return;
+        }
+
+        _forceFrom = _forceShown;
+        _forceTo = force;
+        _forceElapsed = 0;
+        _forceRunning = true;
+    }
+
+    /// <summary>
+    /// Draws one force value. force packs a count and a part. For example, 250 shows the gauge at
+    /// 50/100 and the counter at 2 of 6. At 600 the gauge is emptied to 0/0 while the counter
+    /// shows 6.
+    /// </summary>
+    private void DrawForce(int force)
+    {
+        _forceShown = force;
+        if (force == 600)
+        {
+            _GaugeSp.value1 = 0;
+            _GaugeSp.max1 = 0;
+        }
+        else
+        {
+            _GaugeSp.value1 = force % 100;
+            _GaugeSp.max1 = 100;
+        }
+        if(_GaugeSpCnt != null)
+        {
+            _GaugeSpCnt.value1 = force / 100;
+            _GaugeSpCnt.max1 = 6;
+        }
+    }
+
     // ユニット情報表示
     public void OnUnitInfoView(ButtonEventData e)
     {
